When an error is turned into JSON for callbacks, most of the detail is lost or wrong. Only the direct inner exception's message is kept, so deeper causes and the individual failures inside an AggregateException disappear. Entries in the exception's Data can silently overwrite "Message" or "ExceptionType". A Data entry with a non-string key makes the conversion itself throw while an error is being reported. The JSON should describe the whole chain of causes, up to a sensible limit, in an "InnerExceptions" list, with a flag when that list is cut short. Colliding Data entries should be kept under "Data" instead of replacing the standard fields, and any key type should work. Existing fields must stay as they are.

DefineExceptionObj turns an exception into a JObject with "ExceptionType", "Message", an optional "InnerExceptionMsg" taken from e.InnerException.Message, and then one property for every entry in e.Data. DefineEntriesObj does the same with only "Message" and the Data entries. These objects end up in the payloads handed to error callbacks. The queue subscriber, for example, puts the result under an "Exception" property. So this is the only structured view of a failure a client application gets, and it is weak in three ways.

The first weakness is depth. Only one level of inner exception is kept, and only its message, not its type. Code that wraps an HttpRequestException in an IOException in an InvalidOperationException reports the middle message and drops the root cause. AggregateException is worse. Its InnerException is just the first of its InnerExceptions, so when several tasks fail, every failure after the first is invisible.

The second weakness is collisions. The comments already admit that Data keys are written straight into the same object. A Data entry named "Message" replaces the real message, and one named "ExceptionType" replaces the type. Take new InvalidOperationException("outer", new IOException("disk")) with Data["Message"] = "custom". Today it becomes {"ExceptionType":"System.InvalidOperationException","Message":"custom","InnerExceptionMsg":"disk"}, and "outer" is gone.

The third weakness is a real failure. The loop writes eObj[val.Key] where val.Key is an object. That goes through JObject's object-keyed indexer, which only accepts strings and throws ArgumentException for anything else. Exception.Data accepts any key, so Data[42] = "x" makes DefineExceptionObj throw while it is building an error report. That is the worst possible moment, because the original error is then replaced by a confusing secondary one.

I want to keep every field that exists today with its current meaning. "ExceptionType", "Message" and "InnerExceptionMsg" stay exactly as they are, so any client that reads them keeps working. The full chain goes into a new "InnerExceptions" array, and each element carries its own "ExceptionType", "Message" and Data entries. Non-colliding Data entries also stay at the top level as today, because clients probably look them up by name there. Only entries whose key would clash with a property already in the object, or whose key is "Data" itself, go into a nested "Data" object instead.

I considered two alternatives. One is to replace "InnerExceptionMsg" with a nested object. The other is to move all Data entries under "Data". Both would break anything reading the current shape, so I reject them. The collision rule is to divert an entry only if the key is already present when the entry is added, plus the fixed "Data" name. This has a useful property: DefineEntriesObj, which has no "ExceptionType" field, keeps letting a Data entry called "ExceptionType" sit at the top level just as before. Only real overwrites change. Building the reserved set from what the object actually contains also means each caller needs no list of its own.

Both methods share the Data handling, so I pull it into one private helper that takes the target JObject and the IDictionary. The key is converted with Convert.ToString using the invariant culture, which fixes the non-string key crash, and a null result becomes an empty string. Values keep their current conversion, val.Value?.ToString() ?? "null", so existing output does not shift because of culture or formatting. The nested "Data" object is created only when a collision actually happens. That way a clean exception produces exactly the properties it does today.

For the chain itself, a second helper walks nested exceptions breadth-first with a Queue. For an AggregateException it queues all of InnerExceptions. For anything else it queues InnerException when present. Breadth-first order keeps the direct causes first, and the first array element is always the same exception whose message appears in "InnerExceptionMsg". That also holds for an AggregateException, since its InnerException is InnerExceptions[0]. I only call the helper when e.InnerException is not null, so exceptions without causes gain no new property.

The walk needs a bound. Proper cycles are not possible through the public constructors, but a wide AggregateException, or aggregates nested inside aggregates, could still produce a very large payload. I cap the array at a fixed number of entries, held in a constant next to the other names. If anything is still queued when the cap is reached, I set "InnerExceptionsTruncated" to true. That way a client can tell a complete list from a cut one without counting. The flag is written before the Data entries, so a Data entry with that name is also diverted into "Data" instead of overwriting it.

The property names become internal constants near Contents and Exception at the top of the class. The exception builders and the helpers then all spell them the same way. The class has a string constant named Exception alongside the System.Exception type, so I have to be careful. I use the type only in type positions such as parameters, "is" patterns and Queue<Exception>, where the type is what gets looked up, and never in an expression position. I also add using directives for System.Collections.Generic, for the queue, and System.Globalization, for the invariant culture. The existing fully qualified System.Globalization references further down remain valid.

The worked example above becomes {"ExceptionType":"System.InvalidOperationException","Message":"outer","InnerExceptionMsg":"disk","InnerExceptions":[{"ExceptionType":"System.IO.IOException","Message":"disk"}],"Data":{"Message":"custom"}}. The real message survives and the caller's custom value is still there. For an AggregateException of two failures, "A" and "B", "InnerExceptionMsg" is "A" as before, and "InnerExceptions" now lists both with their types. For Data[42] = "x", the result gains a top-level "42":"x" instead of throwing.

There are a few edge cases. Two distinct keys that stringify the same, such as the integer 1 and the string "1", no longer throw. The second finds the first already present and is diverted into "Data". If more than one of them collides, the last one wins inside "Data", which is acceptable for such an odd input. Entries inside "InnerExceptions" use the same helper, so a nested exception's Data cannot overwrite its own type or message either. The comments on both methods currently say Data entries can overwrite "Message" and "ExceptionType", and they must be rewritten, since that stops being true.

Tests should pin down several things. A plain exception without inner exceptions or Data must give exactly the old three-or-fewer properties. The "InnerExceptionMsg" value must be unchanged. The order and types in "InnerExceptions" must be correct for a three-level chain and for an AggregateException with several children. "InnerExceptionsTruncated" must appear only when the cap is exceeded, and the array length must equal the cap in that case. A Data entry called "Message" must leave the real message in place and appear under "Data", in both DefineExceptionObj and DefineEntriesObj. Finally, an integer Data key must no longer cause an ArgumentException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +24,19 @@
         internal const string Exception = "Exception";
         internal const string DefaultSessionName = "sessions.default"; // Default session
 
+        // Property names used when an exception is flattened into JSON. Data entries never
+        // overwrite a property that is already present; a colliding entry is kept under "Data".
+        internal const string ExceptionTypeKey = "ExceptionType";
+        internal const string MessageKey = "Message";
+        internal const string InnerExceptionMsgKey = "InnerExceptionMsg";
+        internal const string InnerExceptionsKey = "InnerExceptions";
+        internal const string InnerExceptionsTruncatedKey = "InnerExceptionsTruncated";
+        internal const string DataKey = "Data";
+
+        // Upper bound on how many nested exceptions are described, so a deep chain or a wide
+        // AggregateException cannot produce an unbounded error payload.
+        internal const int MaxInnerExceptions = 16;
+
         /// <summary>
         /// Gets an `ISessionDefinition` instance for the named session.
         /// Ignites the Configuration system and uses the session name to identify specific
@@ -269,55 +284,135 @@
         }
 
         /// <summary>
-        /// Flattens an exception into JSON: type name, message, the inner exception's message (one
-        /// level only) and every Data entry.
+        /// Flattens an exception into JSON: type name, message, the direct inner exception's
+        /// message, an "InnerExceptions" array describing nested exceptions (every child of an
+        /// AggregateException included, breadth-first, up to MaxInnerExceptions entries) and
+        /// every Data entry. Data entries never replace a property already present; colliding
+        /// entries are kept in a nested "Data" object.
         /// </summary>
         internal static JObject DefineExceptionObj(Exception e)
         {
-            JObject? eObj = new()
-            {
-                ["ExceptionType"] = e.GetType().FullName,
-                ["Message"] = e.Message
+            JObject eObj = new()
+            {
+                [ExceptionTypeKey] = e.GetType().FullName,
+                [MessageKey] = e.Message
             };
 
             if (e.InnerException != null)
             {
-                eObj["InnerExceptionMsg"] = e.InnerException.Message;
-            }
-
-            if (e.Data.Count > 0)
-            {
-                foreach (DictionaryEntry val in e.Data)
-                {
-                    // Data keys are used as JSON property names and can overwrite "Message" or
-                    // "ExceptionType" if they collide. Null values become the string "null".
-                    eObj[val.Key] = val.Value?.ToString() ?? "null";
+                eObj[InnerExceptionMsgKey] = e.InnerException.Message;
+                AddInnerExceptions(eObj, e);
+            }
+
+            AddDataEntries(eObj, e.Data);
+
+            return eObj;
+        }
+
+        /// <summary>
+        /// Like DefineExceptionObj, but without the type name or inner exceptions. Data entries
+        /// never replace "Message"; a colliding entry is kept in a nested "Data" object.
+        /// </summary>
+        internal static JObject DefineEntriesObj(Exception e)
+        {
+            JObject eObj = new()
+            {
+                [MessageKey] = e.Message
+            };
+
+            AddDataEntries(eObj, e.Data);
+
+            return eObj;
+        }
+
+        /// <summary>
+        /// Describes the nested exceptions of e, breadth-first, in an "InnerExceptions" array.
+        /// Each entry holds the type name, message and Data entries of one nested exception.
+        /// When more exceptions remain than MaxInnerExceptions allows, "InnerExceptionsTruncated"
+        /// is set to true.
+        /// </summary>
+        private static void AddInnerExceptions(JObject eObj, Exception e)
+        {
+            JArray chain = new();
+            var pending = new Queue<Exception>();
+            EnqueueChildren(e, pending);
+
+            while (pending.Count > 0 && chain.Count < MaxInnerExceptions)
+            {
+                var current = pending.Dequeue();
+
+                JObject entry = new()
+                {
+                    [ExceptionTypeKey] = current.GetType().FullName,
+                    [MessageKey] = current.Message
+                };
+                AddDataEntries(entry, current.Data);
+                chain.Add(entry);
+
+                EnqueueChildren(current, pending);
+            }
+
+            eObj[InnerExceptionsKey] = chain;
+
+            if (pending.Count > 0)
+            {
+                eObj[InnerExceptionsTruncatedKey] = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the direct causes of e: every child of an AggregateException, otherwise the
+        /// single InnerException when there is one.
+        /// </summary>
+        private static void EnqueueChildren(Exception e, Queue<Exception> pending)
+        {
+            if (e is AggregateException aggregate)
+            {
+                foreach (var child in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(child);
                 }
             }
-
-            return eObj;
-        }
-
-        /// <summary>
-        /// Like DefineExceptionObj, but without the type name or inner message. Data entries can
-        /// overwrite "Message" here as well.
-        /// </summary>
-        internal static JObject DefineEntriesObj(Exception e)
-        {
-            JObject eObj = new()
-            {
-                ["Message"] = e.Message
-            };
-
-            if (e.Data.Count > 0)
-            {
-                foreach (DictionaryEntry val in e.Data)
-                {
-                    eObj[val.Key] = val.Value?.ToString() ?? "null";
+            else if (e.InnerException != null)
+            {
+                pending.Enqueue(e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Copies Data entries into eObj. Keys of any type are converted to strings with the
+        /// invariant culture; null values become the string "null". An entry whose key is "Data"
+        /// or is already a property of eObj is kept in a nested "Data" object instead of
+        /// overwriting that property.
+        /// </summary>
+        private static void AddDataEntries(JObject eObj, IDictionary data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            JObject? collisions = null;
+            foreach (DictionaryEntry val in data)
+            {
+                string key = Convert.ToString(val.Key, CultureInfo.InvariantCulture) ?? string.Empty;
+                string value = val.Value?.ToString() ?? "null";
+
+                if (key == DataKey || eObj.ContainsKey(key))
+                {
+                    collisions ??= new JObject();
+                    collisions[key] = value;
                 }
-            }
-
-            return eObj;
+                else
+                {
+                    eObj[key] = value;
+                }
+            }
+
+            if (collisions != null)
+            {
+                eObj[DataKey] = collisions;
+            }
         }
 
         internal static JObject DefineContents(string contents)
